The dialog settings accept any value, and nothing can say whether a set of them makes sense. A negative Decimals or Padding quietly behaves like zero, and a NaN MaxLength goes straight into the selection run. Calling code needs to be able to ask, before a run starts, which settings are out of range and get their property names back in a stable order. A setting that is null counts as fine, and so does Epsilon while AutoScale is off. Assigning and reading settings must work exactly as it does today, with no new exceptions.

The class is a plain holder. Its header says that every setter stores what it is given without range checks and that any limits must be enforced by the code that reads the values. The notes on ColumnWidth and Decimals say the same for their own cases: a zero or negative width is stored as given, and a negative count is kept as is. That is a deliberate choice and it makes assignment simple, but it leaves nobody with an answer to the question of whether the settings are sensible as a whole.

The cost shows in how the values are consumed. The portfolio selector takes Decimals only when it is greater than 0 and otherwise uses int.MaxValue, it acts on Padding only when that is greater than 0, and it raises MaxLength to at least 0.1. Each of these turns a bad value into some other behaviour without a word. A user who types a wrong number gets a run that differs from what the settings say.

NaN is worse, because it passes through that kind of protection. Math.Max(0.1, double.NaN) is NaN, so the floor on MaxLength does not help there, and every ordered comparison against the result is false. What the search then does with such a duration still has to be checked, but it is not something to find out during a run.

The obvious alternative is to make the setters throw or clamp. I decide against it. The header promises that the properties can be assigned in any order and that values are stored unchanged, and callers probably fill them from input fields in one object initialiser. A throwing setter would stop at the first bad value and bring in exceptions that exist nowhere today, and a clamping setter would be one more silent correction of the kind I want to expose.

So I add a question that can be asked afterwards. FindOutOfRange reads the fields, writes nothing back, and returns the names of the properties whose value falls outside its range. An empty list means that every value can be used as it stands. The accessors keep their bodies, so whoever never calls the method sees no difference at all.

I return property names and not sentences. The selector already takes texts from a resources class, and the wording for a user belongs on that side. Names from nameof follow a rename, can be matched to an input field, and let the caller decide whether to block the run or only warn. I keep the order in which the properties are declared, so a dialog that reports the first entry always reports the same one for the same settings.

The ranges come from how the values are read. ColumnWidth is used as the number of records wanted, and the dialog compares its count of active records with it, so anything below 1 asks for nothing. Decimals and Padding may be 0, because zero is how those features are switched off, but a negative number has no meaning of its own. For MaxLength I use the same 0.1 that the selector applies, since a smaller value would be replaced there while the message still prints the number that was entered.

Cutoff needs a little more thought. It is compared with a maximum divided by a minimum, and such a ratio is presumably never below 1. A cutoff of 0.8 would therefore reject everything, while 1.0 is strict but possible. I set the lower bound at 1.0 and accept it exactly. Null stays acceptable, because null is how this class says that a setting is not given.

Epsilon is the one place where a second setting matters. The selector looks at it only when AutoScale is on, and the dialog prints it only then too. Complaining about a number that nothing is going to read would be a nuisance, so the check passes whenever AutoScale is off. With AutoScale on, Epsilon has to be finite and at least 0. Zero stays allowed because the selector treats it as no tolerance.

Ceiling, Floor, Baseline, Offset, Scale and Limit are handed over in pairs as bounds, and it is tempting to report a pair that crosses. I leave that out. Which member of each pair acts as the lower bound does not follow from the names, and has to be checked in the comparison that uses them. A check with the wrong order would flag every correct pair. For now these six must be null or finite, and the note on Ceiling says plainly that they are not compared with each other. LineSpacing, Threshold and Multiplier get the finite test only, for the same reason: I know of no firm bound for them.

Two inputs show the effect. With Decimals set to -2 and everything else at its default, the property returns -2 today and the selector proceeds as if it were 0. Afterwards the property still returns -2, and FindOutOfRange gives a list with the single entry Decimals. If MaxLength is also double.NaN, the list holds Decimals and then MaxLength. Setting MaxLength to 0.1 and Decimals to 0 empties it again.

For the finite test I combine double.IsNaN and double.IsInfinity in a small helper and do not rely on double.IsFinite, which older target frameworks lack. The lower bounds go through a second helper that asks for finiteness first, so positive infinity does not slip past a greater-or-equal comparison. The only import needed is System.Collections.Generic. The three bounds that are not simply zero become private constants, with a short comment that ties them to the way the values are used.

The comments have to move along. The header still says that setters do no checking and that readers must enforce limits, because that stays true: the new method only reports, and nothing in the class calls it. The notes on ColumnWidth and Decimals keep their statement and gain the accepted range, and Cutoff, Epsilon, MaxLength and Padding get one of their own. Wiring the question into the dialog is a separate step.

Tests should pin down the edges more than the middle. A fresh instance has to give an empty list, which guards the defaults against the ranges. ColumnWidth is reported at 0 and not at 1, Cutoff at 0.8 but neither at 1.0 nor at null, and MaxLength at 0.05, NaN and positive infinity. Epsilon at -0.05 is reported with AutoScale on and ignored with it off. One case with several bad values should fix the order, and one should confirm that every property reads back the same after the call.

@@ -1,14 +1,28 @@
 /*
  * Holds settings as plain properties: seven nullable doubles that start as null and ten values
  * that start with fixed defaults. Every setter stores what it is given without range checks, so
- * any limits must be enforced by the code that reads these values. No property depends on another,
- * so they can be assigned in any order.
+ * any limits must be enforced by the code that reads these values. FindOutOfRange tells that code
+ * which settings are outside their range; it only reports and is never called from this class.
+ * No setter depends on another property, so they can be assigned in any order.
  */
+using System.Collections.Generic;
+
 namespace Dialogs;
 
 internal sealed class Options
 {
     /// <summary>
+    /// Lower bounds used by FindOutOfRange. The width is a number of records, the cutoff is
+    /// compared with a maximum divided by a minimum, and a shorter maximum length than this one is
+    /// raised to it when a selection runs.
+    /// </summary>
+    private const int SmallestColumnWidth = 1;
+
+    private const double SmallestCutoff = 1.0;
+
+    private const double SmallestMaxLength = 0.1;
+
+    /// <summary>
     /// The seven nullable fields start as null, which keeps "not set" apart from a set value of
     /// 0.0.
     /// </summary>
@@ -51,7 +65,7 @@
     private int padding = 5;
 
     /// <summary>
-    /// Zero or negative widths are stored as given.
+    /// Zero or negative widths are stored as given, but FindOutOfRange reports them.
     /// </summary>
     public int ColumnWidth
     {
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// Not clamped, so a negative count is kept as is.
+    /// Not clamped, so a negative count is kept as is. Zero is in range and means "off";
+    /// FindOutOfRange reports anything below it.
     /// </summary>
     public int Decimals
     {
@@ -92,12 +107,19 @@
         set => multiplier = value;
     }
 
+    /// <summary>
+    /// In range when null, or when finite and at least 1.
+    /// </summary>
     public double? Cutoff
     {
         get => cutoff;
         set => cutoff = value;
     }
 
+    /// <summary>
+    /// Ceiling, Floor, Baseline, Offset, Scale and Limit are each in range when null or finite.
+    /// FindOutOfRange does not compare them with each other.
+    /// </summary>
     public double? Ceiling
     {
         get => ceiling;
@@ -134,6 +156,10 @@
         set => limit = value;
     }
 
+    /// <summary>
+    /// In range when finite and not negative. Any value is accepted while AutoScale is off,
+    /// because it is not used then.
+    /// </summary>
     public double Epsilon
     {
         get => epsilon;
@@ -146,15 +172,68 @@
         set => autoScale = value;
     }
 
+    /// <summary>
+    /// In range when finite and at least 0.1.
+    /// </summary>
     public double MaxLength
     {
         get => maxLength;
         set => maxLength = value;
     }
 
+    /// <summary>
+    /// Zero is in range and means "off"; FindOutOfRange reports anything below it.
+    /// </summary>
     public int Padding
     {
         get => padding;
         set => padding = value;
     }
+
+    /// <summary>
+    /// Returns the names of the properties whose value is out of range, in the order in which the
+    /// properties are declared. The list is empty when every value can be used as it stands.
+    /// </summary>
+    /// <remarks>
+    /// No value is changed. LineSpacing, Threshold and Multiplier only have to be finite.
+    /// </remarks>
+    public IReadOnlyList<string> FindOutOfRange()
+    {
+        var names = new List<string>();
+
+        void Check(string name, bool inRange)
+        {
+            if (!inRange)
+            {
+                names.Add(name);
+            }
+        }
+
+        Check(nameof(ColumnWidth), columnWidth >= SmallestColumnWidth);
+        Check(nameof(LineSpacing), IsFinite(lineSpacing));
+        Check(nameof(Decimals), decimals >= 0);
+        Check(nameof(Threshold), IsFinite(threshold));
+        Check(nameof(Multiplier), IsFinite(multiplier));
+        Check(nameof(Cutoff), !cutoff.HasValue || IsAtLeast(cutoff.Value, SmallestCutoff));
+        Check(nameof(Ceiling), IsUnsetOrFinite(ceiling));
+        Check(nameof(Floor), IsUnsetOrFinite(floor));
+        Check(nameof(Baseline), IsUnsetOrFinite(baseline));
+        Check(nameof(Offset), IsUnsetOrFinite(offset));
+        Check(nameof(Scale), IsUnsetOrFinite(scale));
+        Check(nameof(Limit), IsUnsetOrFinite(limit));
+        Check(nameof(Epsilon), !autoScale || IsAtLeast(epsilon, 0.0));
+        Check(nameof(MaxLength), IsAtLeast(maxLength, SmallestMaxLength));
+        Check(nameof(Padding), padding >= 0);
+
+        return names;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static bool IsUnsetOrFinite(double? value) => !value.HasValue || IsFinite(value.Value);
+
+    /// <summary>
+    /// The finite test comes first because positive infinity would pass the comparison.
+    /// </summary>
+    private static bool IsAtLeast(double value, double smallest) => IsFinite(value) && value >= smallest;
 }
